An assembly can hold more than one type that implements the Renga plugin interface, but today only the first one found can be obtained and the others are silently ignored. Make it possible to get the data of every plugin in an assembly, in the order they are found. The existing single-plugin lookup must keep returning what it returns now, including null when there is none.

GetDataFromPluginInterface walks the types of an assembly, matches IModPlusPluginForRengaWithVersion by name, creates an instance and returns a LoadedPlugin as soon as one casts to the interface. That early return is the whole limitation: the loop is already able to recognise each plugin, but it ends at the first. A developer who puts two commands in one assembly gets data for one of them and no sign that the other was passed over.

I want the search to live in one place, so I turn the existing loop into an iterator, GetAllDataFromPluginInterface, that yields a LoadedPlugin for each match. The single lookup becomes FirstOrDefault over it. Changing the return type of GetDataFromPluginInterface would break whoever uses it, and a second copy of the loop would leave two sets of matching rules to keep in step. The new method takes only the assembly, because the search makes no use of fileName; the old signature keeps that parameter.

Laziness matters here, and it is why I prefer yield return to filling a list. Finding a plugin means running its constructor through Activator.CreateInstance. With a list, the single lookup would also construct every later plugin, and a failing constructor in the second would break a call that succeeds today. With an iterator, FirstOrDefault stops after the first item. Take an assembly whose types come as Alpha, then Beta, both plugins. At present the lookup returns the data of Alpha and never creates Beta. Afterwards it does exactly the same, while the new method yields Alpha and then Beta. For an assembly with no plugin, the lookup gives null both before and after, since FirstOrDefault on an empty sequence of a reference type is null, and the new method gives an empty sequence.

The deferred execution has consequences for whoever enumerates everything. Nothing runs until enumeration starts, so an exception from GetLoadableTypes surfaces there and not at the call. Enumerating twice creates the plugins twice, so a caller that needs the result repeatedly should materialise it. A constructor that throws still ends the enumeration, in line with how the search treats such a failure now; swallowing it would hide a broken plugin. The comment saying that later types are ignored stops being true for the loop, so it has to change, and the meaning of null moves to the single lookup.

A test should pin down that two plugin types both come back, in the order GetLoadableTypes supplies them, and that the single lookup returns the first of them. It should also use a second plugin whose constructor throws, to show that the single lookup never reaches it, and an assembly without plugins, to check null from one method and an empty sequence from the other.

@@ -17,13 +17,26 @@
         /// <returns></returns>
         internal static LoadedPlugin GetDataFromPluginInterface(Assembly loadedFuncAssembly, string fileName)
         {
+            // Only the first plugin is used. The sequence is lazy, so the types after it are not
+            // instantiated. Null means no loadable type implements the plugin interface.
+            return GetAllDataFromPluginInterface(loadedFuncAssembly).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получить данные всех плагинов, содержащихся в сборке, в порядке их обнаружения
+        /// </summary>
+        /// <remarks>Экземпляры плагинов создаются по мере перебора, при каждом переборе заново</remarks>
+        /// <param name="loadedFuncAssembly">Загруженная сборка с плагинами</param>
+        /// <returns>Пустая последовательность, если в сборке нет плагинов</returns>
+        internal static IEnumerable<LoadedPlugin> GetAllDataFromPluginInterface(Assembly loadedFuncAssembly)
+        {
             // Types that failed to load are skipped, so one broken type does not prevent finding
-            // the plugin.
+            // the plugins.
             var types = GetLoadableTypes(loadedFuncAssembly);
             foreach (Type type in types)
             {
-                // The interface is matched by name only. The first type that both matches and
-                // casts to the interface is used, and later ones are ignored.
+                // The interface is matched by name only. Every type that both matches and casts
+                // to the interface gives one item.
                 var pluginType = type.GetInterface(nameof(IModPlusPluginForRengaWithVersion));
                 if (pluginType != null)
                 {
@@ -32,7 +45,7 @@
                     // search on.
                     if (Activator.CreateInstance(type) is IModPlusPluginForRengaWithVersion plugin)
                     {
-                        return new LoadedPlugin
+                        yield return new LoadedPlugin
                         {
                             Name = plugin.Name,
                             AvailRengaVersion = plugin.AvailRengaVersion,
@@ -45,9 +58,6 @@
                     }
                 }
             }
-
-            // Null means no loadable type implements the plugin interface.
-            return null;
         }
 
         /// <summary>
